A test-firmware upgrade cannot be stopped once it starts. The view model already keeps a cancellation source and passes its token around, but nothing in it ever cancels that source. If something did, most waits would not notice, and the user would see a generic "blocks failed" or raw exception message. A cancelled source would also make every later upgrade fail at once. Users need a cancel action that is available only while an upgrade runs. It should stop the transfer promptly, skip the commit, and show a clear cancellation notice. The next upgrade should then start cleanly. The busy flag should also be cleared even if the upgrade throws.

The upgrade flow already has cancellation plumbing. There is a public `cts` created in the constructor and a `_ctsLock` guarding reads of it. `StartFirmwareUpdate` takes one token per run and passes it to each `Task.Run` except the commit's, while `SendFragments` reads the same source itself and passes its token to `VendorFwFragment`. Nothing in the view model ever calls `Cancel` on that source, and no command exposes it, so from the UI the token never fires. The goal is a user-facing cancel that actually works end to end, with the waiting paths honouring it.

The token is also weak where it is used. The init retry loop's comment says it plainly: the token only stops `Task.Run` from starting, and the loop inside never checks it. Each init attempt awaits `tcs.Task` and then waits `Task.Delay(1000)`. Neither wait observes the token, so a cancel during init could sit through all five attempts. If the device never calls back, it would hang forever on `tcs.Task`. The block-start loop has the same shape with ten attempts. The push awaits its callback with no escape either.

There are three more issues. First, the callbacks use `tcs.SetResult` in init and block start. Once I let a cancellation complete the same `tcs`, a late device callback calling `SetResult` would throw on whatever thread the protocol uses. So those must become `TrySetResult`, as the push and commit already are. Second, `SendFragments` catches every exception, including cancellation, and returns false. The block loop then sets `allSuccess = false` and breaks, and the user gets "Update aborted: Some blocks failed to transfer". That is the wrong message for a deliberate stop. Third, the inner `catch (Exception)` around the block loop reports a `ThrowIfCancellationRequested` the same way, and the outer `catch (Exception ex)` shows the exception's own text.

The last gap is reuse. Once the source has been cancelled it stays cancelled, because the constructor is the only place that creates one. On the next run, the first `Task.Run(..., token)` for init would throw immediately. The outer catch would then show a bare exception message, and no upgrade could ever succeed again on that instance. `RunUpgrade` also clears `IsUpgrading` and resets `ProgressValue` only when `StartUpgrade` returns normally. If version loading or the download throws, the flag stays set. That did not matter much before, but it matters once a cancel command's availability follows `IsUpgrading`.

For the command, I add `CancelUpgradeCommand` built with `ReactiveCommand.Create` and a can-execute of `this.WhenAnyValue(x => x.IsUpgrading)`. The button is then only live during a run. Since `IsUpgrading` is a Fody `[Reactive]` property, it notifies properly. The handler reads `cts` under `_ctsLock`, as the existing readers do, and calls `Cancel` outside the lock. Cancel runs registered callbacks synchronously, and I do not want those running while holding the lock. It also checks `IsUpgrading`, so a stray invocation does nothing.

For reuse, `RunUpgrade` replaces the source under the lock only when it is null or already cancelled. I considered always creating a fresh source per run. But `cts` is a public settable property, and replacing only a spent source keeps a live one set from elsewhere intact. Runs cannot overlap because `ReactiveCommand` does not execute concurrently, so no in-flight run is still reading the old source when it is swapped. The body of `RunUpgrade` moves into try/finally so that `IsUpgrading = false` and `ProgressValue = 0` happen whether the run succeeds, fails, is cancelled or throws. The exception itself still propagates to the command as before.

Inside the retry loops, each attempt begins with `token.ThrowIfCancellationRequested()`. The pause becomes `Task.Delay(1000, token)`. The await on the callback is wrapped in `using (token.Register(() => tcs.TrySetCanceled()))`, so a cancel completes the pending task even if the device never answers. The push gets the same registration around its `return await tcs.Task`. For init, I move the `AppConfig.IsFirmwareUpdateInit = false` resets into a finally around the loop. Without that, a cancellation thrown mid-attempt would leave the flag set. It is still cleared on success and after the fifth failure, exactly as now.

I considered an alternative: teach `SendFragments` to rethrow cancellation and fix its doc comment. That would widen the scope. Its contract of returning false on any exception is documented, and it reads the same shared source, which is only replaced at the start of a run. So right after `await SendFragments(blockData)` I check the token and throw if it is cancelled. A false caused by cancellation thus becomes a cancellation, while a genuine fragment failure still takes the `allSuccess = false` path. The one blur is a real fragment failure that coincides with a cancel, which is then reported as cancelled. That is acceptable.

The block loop gets a `catch (OperationCanceledException)` placed before the existing `catch (Exception)`. It must come first, or the general catch would swallow it and the compiler would reject the order. It shows a "Notice" box reading "Update cancelled" with the info icon and returns false. The outer method gets the same handler ahead of `catch (Exception ex)`, because init runs outside the inner try. A `TaskCanceledException` from `Task.Run` or from the cancelled `tcs` is an `OperationCanceledException`, so either form lands there. It does not matter whether `Task.Run` ends Canceled or Faulted when the token on the exception differs from the one passed in.

The commit needs a decision. I check the token once before starting `VendorFwUpdateCommit`, so a cancel that arrives after the last push still skips the commit and lands in the outer handler. I do not register cancellation on the commit's own wait. Abandoning the wait on a commit the device has already received would leave the UI claiming a cancel that did not happen. The commit call also has no token today, and I leave it that way.

Consider a 1000-byte image: 5 blocks, the last 40 bytes, with a cancel pressed while block 3's fragments are going out. Today nothing can press cancel. If the source were cancelled externally, `SendFragments` would return false, the loop would break with `ProgressValue` at 3, and the user would see "Update aborted: Some blocks failed to transfer". After that, every later run would fail at init with the bare exception message. After the change, the post-fragment check throws, the inner handler shows "Update cancelled", and the commit is skipped. `RunUpgrade`'s finally resets `ProgressValue` to 0 and clears `IsUpgrading`. The next run sees a cancelled source, replaces it, and proceeds normally.

A second case is a cancel during init while the device never answers. Today the loop awaits `tcs.Task` indefinitely. With the registration, `TrySetCanceled` completes it at once. The finally clears `IsFirmwareUpdateInit`, and the outer handler shows the cancellation notice. If a late callback arrives afterwards, `TrySetResult` ignores it instead of throwing.

Cancelling during version loading or the download is not immediate, since those calls take no token. The run carries on until `StartFirmwareUpdate` reaches its first `Task.Run` with the already-cancelled token, which throws straight away and is reported as cancelled. The password handling and message texts for all other outcomes stay exactly as they are.

Tests should cover several behaviours. Executing the cancel command while a fake protocol withholds its init callback should make `StartUpgradeCommand` complete and leave `IsUpgrading` false and `ProgressValue` 0. A second run after a cancel should reach init rather than fail immediately. `CancelUpgradeCommand` should not be executable when no upgrade is running. A cancel after the final push should mean the commit is never invoked. `AppConfig.IsFirmwareUpdateInit` should be false after a cancelled init.

@@ -49,12 +49,17 @@
         public int ProgressMaximum { get; set; }
         public ReactiveCommand<Unit, Unit> ConfirmPasswordCommand { get; set; }
         public ReactiveCommand<Unit, Unit> StartUpgradeCommand { get; set; }
+        /// <summary>
+        /// Cancels a running upgrade; it can only execute while IsUpgrading is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelUpgradeCommand { get; set; }
 
         public MP02UpgradeViewModel()
         {
             cts = new System.Threading.CancellationTokenSource();
             ConfirmPasswordCommand = ReactiveCommand.CreateFromTask(ConfirmPassword);
             StartUpgradeCommand = ReactiveCommand.CreateFromTask(RunUpgrade);
+            CancelUpgradeCommand = ReactiveCommand.Create(CancelUpgrade, this.WhenAnyValue(x => x.IsUpgrading));
         }
 
         //获取版本号
@@ -86,13 +91,46 @@
 
         private async Task RunUpgrade()
         {
-            // IsUpgrading is cleared and ProgressValue reset after StartUpgrade returns normally,
-            // whether the upgrade succeeded or not.
+            // A source left cancelled by an earlier run is replaced so this run starts with a live
+            // token; a live source is kept as it is.
+            lock (_ctsLock)
+            {
+                if (cts == null || cts.IsCancellationRequested)
+                {
+                    cts = new System.Threading.CancellationTokenSource();
+                }
+            }
+            // IsUpgrading is cleared and ProgressValue reset once StartUpgrade finishes, whether it
+            // succeeded, failed, was cancelled or threw.
             IsUpgrading = true;
             AppConfig.IsTestFirmwareUpdate = true;
-            await StartUpgrade();
-            IsUpgrading = false;
-            ProgressValue = 0;
+            try
+            {
+                await StartUpgrade();
+            }
+            finally
+            {
+                IsUpgrading = false;
+                ProgressValue = 0;
+            }
+        }
+
+        //取消升级
+        /// <summary>
+        /// Cancels the shared source of a running upgrade. Waits on the device and retry pauses end
+        /// at once and the commit is skipped; a commit that has already been sent is left to finish.
+        /// </summary>
+        private void CancelUpgrade()
+        {
+            System.Threading.CancellationTokenSource currentCts;
+            lock (_ctsLock)
+            {
+                currentCts = cts;
+            }
+            if (IsUpgrading && currentCts != null)
+            {
+                currentCts.Cancel();
+            }
         }
         //开始升级
         private async Task StartUpgrade()
@@ -161,34 +199,43 @@
                     currentCts = cts;
                 }
                 var token = currentCts.Token;
-                // The token only stops Task.Run from starting if it is already cancelled; the
-                // retry loop inside does not check it.
+                // Every attempt checks the token, and a cancellation also ends a wait on the
+                // protocol callback or on the pause between retries.
                 bool initSuccess = await Task.Run(async () =>
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        var tcs = new TaskCompletionSource<bool>();
-
-                        // IsFirmwareUpdateInit stays true for the whole attempt and is cleared
-                        // both on success and after the fifth failure.
-                        AppConfig.IsFirmwareUpdateInit = true;
-                        MP02UpdateProtocol.Instance.VendorFwUpdateInit(targetMajor, targetMinor, totalblock, result => tcs.SetResult(result));
-
-                        // Each attempt waits for the protocol callback to complete tcs before
-                        // deciding, then pauses one second before retrying.
-                        bool result = await tcs.Task;
-
-                        if (result) {
-
-                            AppConfig.IsFirmwareUpdateInit = false;
-                            return true;
-                        }   // break early on success
-
-                        await Task.Delay(1000);
-                        System.Diagnostics.Debug.WriteLine($"VendorFwUpdateInit 重试第 {i + 1} 次");
+                    try
+                    {
+                        for (int i = 0; i < 5; i++)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            var tcs = new TaskCompletionSource<bool>();
+
+                            // IsFirmwareUpdateInit stays true for the whole attempt and is cleared
+                            // when the loop ends by success, failure or cancellation.
+                            AppConfig.IsFirmwareUpdateInit = true;
+                            MP02UpdateProtocol.Instance.VendorFwUpdateInit(targetMajor, targetMinor, totalblock, result => tcs.TrySetResult(result));
+
+                            // Each attempt waits for the protocol callback to complete tcs before
+                            // deciding, then pauses one second before retrying.
+                            bool result;
+                            using (token.Register(() => tcs.TrySetCanceled()))
+                            {
+                                result = await tcs.Task;
+                            }
+
+                            if (result) {
+                                return true;
+                            }   // break early on success
+
+                            await Task.Delay(1000, token);
+                            System.Diagnostics.Debug.WriteLine($"VendorFwUpdateInit 重试第 {i + 1} 次");
+                        }
+                        return false; // all retries failed
                     }
-                    AppConfig.IsFirmwareUpdateInit = false;
-                    return false; // all retries failed
+                    finally
+                    {
+                        AppConfig.IsFirmwareUpdateInit = false;
+                    }
                 }, token);
                 if(initSuccess ==false)
                 {
@@ -210,8 +257,9 @@
 
                         byte[] blockData = new byte[size];
                         Array.Copy(firmwareData, (long)offset, blockData, 0, size);
-                        // A cancellation here throws OperationCanceledException, which the catch
-                        // below turns into the generic transfer-failure message.
+                        // A cancellation here, or during any wait below, throws
+                        // OperationCanceledException, which the catch below reports as a cancelled
+                        // update rather than a transfer failure.
                         token.ThrowIfCancellationRequested();
                         bool startSuccess = await Task.Run(async () =>
                         {
@@ -219,16 +267,21 @@
                             // fail, the loop stops and the commit is skipped.
                             for (int j = 0; j < 10; j++)
                             {
+                                token.ThrowIfCancellationRequested();
                                 var tcs = new TaskCompletionSource<bool>();
         
-                                MP02UpdateProtocol.Instance.VendorFwBlockStart(startAddr + offset, i, (ushort)size, result => tcs.SetResult(result));
+                                MP02UpdateProtocol.Instance.VendorFwBlockStart(startAddr + offset, i, (ushort)size, result => tcs.TrySetResult(result));
         
-                                bool result = await tcs.Task;
+                                bool result;
+                                using (token.Register(() => tcs.TrySetCanceled()))
+                                {
+                                    result = await tcs.Task;
+                                }
 
                                 if(result)
                                     return true; 
         
-                                await Task.Delay(1000);
+                                await Task.Delay(1000, token);
                                 System.Diagnostics.Debug.WriteLine($"VendorFwBlockStart 重试第 {j + 1} 次");
                             }
                             return false; // 全部重试失败
@@ -244,6 +297,9 @@
                         // A full 240-byte block goes out as five 48-byte fragments; a 40-byte last
                         // block goes as one.
                         bool fragmentSuccess = await SendFragments( blockData);
+                        // SendFragments answers a cancellation with false like any other failure,
+                        // so the shared token decides whether the block was cancelled.
+                        token.ThrowIfCancellationRequested();
                         if (fragmentSuccess==false)
                         {
                             allSuccess = false;
@@ -260,7 +316,10 @@
                                 tcs.TrySetResult(result); 
                             });
 
-                            return await tcs.Task;
+                            using (token.Register(() => tcs.TrySetCanceled()))
+                            {
+                                return await tcs.Task;
+                            }
                         }, token);
                         if (!pushSuccess)
                         {
@@ -281,6 +340,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    await MessageBoxManager.GetMessageBoxStandard("Notice", "Update cancelled", MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, Avalonia.Controls.WindowStartupLocation.CenterOwner).ShowAsync();
+                    return false;
+                }
                 catch (Exception) 
                 {
                     await MessageBoxManager.GetMessageBoxStandard("Error", "Update aborted: Some blocks failed to transfer", MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, Avalonia.Controls.WindowStartupLocation.CenterOwner).ShowAsync();
@@ -288,6 +352,9 @@
                 }
                 if (allSuccess)
                 {
+                    // A cancellation that arrives after the last push still skips the commit; once
+                    // the commit has been sent it is not interrupted.
+                    token.ThrowIfCancellationRequested();
                     // Task.Run unwraps the returned tcs.Task, so success is the commit callback's
                     // result, which this method returns as it is.
                     bool success = await Task.Run(() =>
@@ -307,6 +374,11 @@
                     await MessageBoxManager.GetMessageBoxStandard("Error", "Update aborted: Some blocks failed to transfer", MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, Avalonia.Controls.WindowStartupLocation.CenterOwner).ShowAsync();
                     return false;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                await MessageBoxManager.GetMessageBoxStandard("Notice", "Update cancelled", MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, Avalonia.Controls.WindowStartupLocation.CenterOwner).ShowAsync();
+                return false;
             }
             catch (Exception ex)
             {
